Icons in the scrolling activity list ask for their textures at the wrong moments. The visibility test mixes the icon's unscaled size with the list's scaled position, so on a scaled canvas an icon that is partly on screen can stay blank, or one that is still off screen can be fetched. A single frame in view is also enough, so a quick flick through the list requests everything it passes. An icon should request its texture only once it has really been in view for a brief moment, about 0.15 seconds, even while the game is paused.

The decision to fetch a texture sits entirely in Update. It calls CheckVisibility, then looks at m_isLoaded and m_isLoading, and if the icon counts as visible and neither flag is set it raises m_isLoading and calls LoadIcons on the icon manager. Two things about that decision are weak: how visibility is measured, and how little visibility is needed.

The measuring fault is one of units. CheckVisibility takes the grandparent's corners from GetWorldCorners, which are in world space and include every scale above them. It then widens that rectangle by rt2.rect.width and rt2.rect.height, which are the icon's local size before any scaling, and finally tests transform.position, which is world space again. The sum is only right when the icon's accumulated scale is 1, and a canvas that adapts to the screen resolution rarely leaves it there.

Take a viewport spanning x 0 to 800 in world units and an icon whose local width is 100 under a scale of 2, vertically well inside. On screen the icon is 200 wide. With its centre at x 880 it covers 780 to 980, so 20 units of it are showing. The present code builds a range from −50 to 850, finds 880 outside it, and leaves the icon blank until it is scrolled further in.

The opposite happens when the scale is 0.5. The same icon is now 50 wide, and with its centre at 840 it covers 815 to 865, wholly beyond the edge at 800. The present range still ends at 850, so 840 counts as visible and the texture is requested for something nobody can see. Comparing the two world rectangles directly gives the right answer in both cases: 780 is below 800, so the first overlaps, and 815 is not, so the second does not.

I considered multiplying the local size by lossyScale and keeping the rest. That would repair these two examples, but it would keep another assumption: that transform.position is the centre of the icon. It is the pivot, so an icon with a corner pivot would be judged half a width off. Asking GetWorldCorners for the icon as well as for the viewport removes scale and pivot from the reasoning together, and it lets one helper replace the long run of Mathf.Min and Mathf.Max calls.

The helper returns the axis-aligned bounds of four corners, which is what the present code already computes for the viewport, so a rotated list is still treated as its bounding box. Rect.Overlaps then does the comparison. Its tests are strict, which shifts one boundary: an icon centred exactly at −50 in the scale 1 case passes Contains today while merely touching the edge, and from now on it does not count. Nothing of that icon is showing, so I regard this as correct.

The second weakness is that one frame in view is enough. During a fast flick an icon may cross the viewport in a tenth of a second, and today every icon on the way issues a request. Those requests probably compete with the ones for the icons where the list comes to rest, which are the only ones the user is waiting for. I want an icon to stay in view for a short, unbroken stretch before it asks.

Suppose an icon enters view at an unscaled time of 10.00 and leaves at 10.10. Today the request goes out at 10.00. With a required stay of 0.15 seconds the entry time is noted at 10.00, the departure resets it, and no request is made. If the icon stays instead, the first Update at or after roughly 10.15 sends the request. If it returns later, the count starts afresh, because brief glimpses should not add up to a stay.

Noting the moment of entry seems better to me than summing frame times. A sum would credit the first visible frame with the duration of the frame before it, when the icon may not have been in view at all. With an entry time, the first visible frame only starts the clock, so at least two Updates must agree. That also helps freshly created icons: if a layout group places them, which is probable for such a list, their first Update may well run while they all still sit at their starting position.

The clock has to be Time.unscaledTime. A menu like this may be open while timeScale is zero, and with scaled time the wait would then never end and the icons would stay blank, which is worse than the problem I am solving. The value −1 serves as the mark for not being in view, since unscaled time does not go below zero.

One gap remains when the list is deactivated during the wait. Update stops, yet the clock would go on, and on reactivation an old entry time would let the request through at once. Resetting in OnDisable closes that. It leaves m_isLoading and m_isLoaded alone, so a request already under way is neither forgotten nor repeated.

Checking the two flags first is part of the same rewrite. At present CheckVisibility stands first in the condition, so each icon measures its surroundings on every frame for as long as it lives, even with its picture in place. Returning early ends that work as soon as the request is out. I also share a single corner array among all icons. This is safe because the helper copies the bounds into a Rect before returning, and these callbacks run on the main thread.

LoadActivityIcon already performs exactly the call that Update spells out, including turning the escaped slashes into plain ones, so Update should use it rather than keep a second copy. The address handed to the manager and the callback stay the same, and m_isLoading is still set before the call in case the manager answers immediately. The popup that creates these icons needs no change, since no public member is affected; what it will notice is that requests leave slightly later and that some never leave. The comments at the top of the file and on Initialize promise a fetch on first sight, so they have to be corrected too.

A play mode test should pin the geometry with the two scaled examples, centre 880 at scale 2 and centre 840 at scale 0.5, plus an icon with a corner pivot. It should also check that leaving after 0.10 seconds produces no request, that staying past 0.15 seconds produces exactly one, and that this holds with timeScale at zero. A list scaled to zero deserves a case as well: today everything collapses onto one point and every icon counts as visible, whereas two empty rectangles at the same spot do not overlap, so the requests wait until the list has a size.

@@ -2,8 +2,9 @@
  * Shows one group activity as an icon in a scrolling list and opens it on click. Create
  * instantiates the Resources prefab under a parent, and Initialize stores the activity data and
  * sets the bottom label. The caller must assign iconManager before the first Update. Each frame,
- * Update checks whether the icon is inside its grandparent's screen bounds, and the first time it
- * is, asks the IconManager for the texture; OnIconLoaded turns that texture into the sprite. The
+ * Update checks whether the icon overlaps its grandparent's world bounds, and once it has stayed
+ * in view for LOAD_DELAY seconds without a break, asks the IconManager for the texture;
+ * OnIconLoaded turns that texture into the sprite. After the request the checks stop. The
  * m_isLoading and m_isLoaded flags keep the fetch from starting more than once.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 		private static readonly string STAR_PREFAB_NAME = "Star_";
 		private static readonly Vector2 STAR_POS = new Vector2(58, 0);
 
+		//Seconds an icon has to stay in view before its texture is requested
+		private static readonly float LOAD_DELAY = 0.15f;
+		//Value of m_inViewSince while the icon is out of view
+		private static readonly float NOT_IN_VIEW = -1f;
+
+		//Scratch buffer shared by all icons, overwritten by every GetWorldRect call
+		private static readonly Vector3[] s_corners = new Vector3[4];
+
 		private string m_activityID;
 		private string m_url;
 		private string m_iconText;
@@ -34,12 +43,14 @@
 		private string m_iconTextureUrl;
 		private bool m_isLoaded;
 		private bool m_isLoading;
+		private float m_inViewSince = NOT_IN_VIEW;
 
 		private IconManager m_iconManager;
 		public IconManager iconManager { get { return m_iconManager; } set { m_iconManager = value; } }
 
 	    /// <summary>
-	    /// Only stores the texture URL; the download waits until Update finds the icon visible.
+	    /// Only stores the texture URL; the download waits until Update has seen the icon stay in
+	    /// view for LOAD_DELAY seconds.
 	    /// </summary>
 	    public void Initialize(string iconTexture, string activityId, string url, string iconText, string sound, int plays) {
 			m_activityID = activityId;
@@ -79,6 +90,10 @@
 			return activityIcon;
 		}
 
+		/// <summary>
+		/// Escaped "\/" sequences in the URL become plain forward slashes before the request is
+		/// made.
+		/// </summary>
 		private void LoadActivityIcon(string url) {
 			m_iconManager.LoadIcons( new string[] {url.Replace(@"\/",Path.AltDirectorySeparatorChar.ToString()) }, OnIconLoaded);
 		}
@@ -134,45 +149,64 @@
 			Object.Destroy(transform.parent.gameObject);
 		}
 
+		/// <summary>
+		/// Requests the texture once the icon has been in view for LOAD_DELAY seconds. Leaving the
+		/// view restarts the wait, so icons that are only scrolled past are not requested. The wait
+		/// uses unscaled time and therefore also ends while the game is paused.
+		/// </summary>
 		private void Update() {
-			//Check visibility
-			if (CheckVisibility() && (!m_isLoaded) && (!m_isLoading)) {
-				m_isLoading = true;
-				// Escaped "\/" sequences in the URL become plain forward slashes before the
-				// request is made.
-				m_iconManager.LoadIcons(new string[] {m_iconTextureUrl.Replace(@"\/",Path.AltDirectorySeparatorChar.ToString()) }, OnIconLoaded);
-			}
-		}
-
-		/// <summary>
-		/// Takes the axis-aligned bounds of the grandparent's four world corners, then widens them
-		/// by the icon's own size, half on each side, so an icon that only partly overlaps still
-		/// counts. Example: a viewport spanning x 0 to 800 and an icon 100 wide give x from −50 to
-		/// 850, so an icon centred at x 840 is treated as visible.
+			//Nothing left to decide after the request
+			if (m_isLoaded || m_isLoading) {
+				return;
+			}
+			if (!CheckVisibility()) {
+				m_inViewSince = NOT_IN_VIEW;
+				return;
+			}
+			//The first visible frame only starts the wait
+			if (m_inViewSince < 0f) {
+				m_inViewSince = Time.unscaledTime;
+				return;
+			}
+			if (Time.unscaledTime - m_inViewSince < LOAD_DELAY) {
+				return;
+			}
+			m_isLoading = true;
+			LoadActivityIcon(m_iconTextureUrl);
+		}
+
+		private void OnDisable() {
+			//Time spent inactive must not count as time in view
+			m_inViewSince = NOT_IN_VIEW;
+		}
+
+		/// <summary>
+		/// Compares the world bounds of the icon with those of its grandparent, so canvas scale and
+		/// pivot are accounted for and a partial overlap counts. Example: with a viewport spanning
+		/// x 0 to 800, an icon 100 wide at scale 2 and centred at x 880 starts at x 780 and is
+		/// visible; at scale 0.5 and centred at x 840 it starts at x 815 and is not.
 		/// </summary>
 		private bool CheckVisibility() {
-			// calculate screen rect position
-			RectTransform rt = transform.parent.parent.gameObject.GetComponent<RectTransform>();
-			Vector3[] corners = new Vector3[4];
-			rt.GetWorldCorners(corners);
-			Rect scrollRect = new Rect();
-			scrollRect.x = Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
-			scrollRect.y = Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y);
-			scrollRect.width = Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x) - Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
-			scrollRect.height = Mathf.Max(corners[0].y, corners[1].y, corners[2].y, corners[3].y) - Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y);
-			RectTransform rt2 = gameObject.GetComponent<RectTransform>();
-
-			scrollRect.height += rt2.rect.height;
-			scrollRect.width += rt2.rect.width;
-			scrollRect.x -= rt2.rect.width / 2;
-			scrollRect.y -= rt2.rect.height / 2;
-
-			// check if the element has any part within the visible rect
-			Vector3 pos = transform.position;
-			if (scrollRect.Contains(pos)) {
-				return true;
-			}
-			return false;
+			RectTransform viewport = transform.parent.parent.gameObject.GetComponent<RectTransform>();
+			RectTransform icon = gameObject.GetComponent<RectTransform>();
+
+			Rect viewportRect = GetWorldRect(viewport);
+			Rect iconRect = GetWorldRect(icon);
+			return viewportRect.Overlaps(iconRect);
+		}
+
+		/// <summary>
+		/// Axis-aligned x/y bounds of the four world corners.
+		/// </summary>
+		private static Rect GetWorldRect(RectTransform target) {
+			target.GetWorldCorners(s_corners);
+			Vector3 min = s_corners[0];
+			Vector3 max = s_corners[0];
+			for (int i = 1; i < s_corners.Length; i++) {
+				min = Vector3.Min(min, s_corners[i]);
+				max = Vector3.Max(max, s_corners[i]);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 	}
 }
